When an animation sequence is refused, the message rarely helps anyone put it right. A bad id, a repeated id, an out-of-range source clip and any bad time or speed all give the same "Invalid model animation clip timing.", and the overlap and correction-key messages never say which clips are involved. Please have these messages identify the clips by their number in the list, and state the offending field or times with the permitted limits where there are any. Which sequences are accepted, and the exception type, must stay as they are. Messages from the separate validation of a clip's edits can stay too.

The present loop in `Validate` folds fourteen conditions into one `if` and answers all of them with "Invalid model animation clip timing.". A null clip, an `Id` of the wrong length, a repeated `Id`, a `ClipIndex` of 64 and a `Speed` of 20 are indistinguishable to whoever reads the exception. For several of them the text is misleading as well, because an id or a clip index has nothing to do with timing.

The other throws are more specific about the rule but equally silent about the culprit. "Animation edits belong to another source clip." does not say which clip or which source, the correction-key message gives neither the total nor the limit, and the two layout messages explain the principle without naming the clips that break it. In a long sequence that leaves a person comparing placements by hand.

`Validate` is called on `value.Sequence` by the playback data code, so these texts are probably what surfaces when stored or imported playback is refused. That is the moment when the reader has the list at hand and needs a pointer into it, which is why I want each message to carry a clip number.

The number has to mean something stable. The loop walks the list as given, while the layout check walks the array from `Ordered`, so an index taken from each loop would count two different things. I settle on the place in the list passed in, counting from 1, for every message, and I say so in the summary comment because the timeline order would be an equally natural guess.

The loop therefore becomes an indexed `for`, builds a name such as "Clip 3" once, and hands the clip to a helper that performs the old conditions one after another. I keep them in their old order: null, id shape, id uniqueness, `ClipIndex`, `Start`, `Duration`, `End`, `SourceIn`, `SourceOut`, the comparison of the two source times, `Offset`, `Speed`. When several fields are wrong, the one reported is the one that used to end the evaluation.

Splitting the `if` carries one risk, which is losing the short-circuiting it depends on. `clip.Id` must not be read before the null test, `All` must not run on a null `Id`, and `ids.Add` both tests and records. Separate statements that throw keep each of those guarantees, and the id test still has the length comparison ahead of `All`.

For the numeric fields I keep `Range` as the only judge and put a small wrapper over it that throws with the field name, the value and both bounds. Rewriting the comparison inside the wrapper would create a second definition of what is in range, and NaN is easy to get wrong there. With `Range` still deciding, the inclusive bounds and the refusal of NaN and infinities stay exactly as they are.

As an example, take a third list entry that is sound except for `Speed` 20. Under the present lines it gives "Invalid model animation clip timing.". Under the new ones it gives "Clip 3: Speed is 20, but must be from -16 to 16.". If its `Id` repeats that of the first entry instead, today's text is the same again, whereas the new one reads "Clip 3 has the same Id as an earlier clip.".

The layout check shows why list numbering matters. Suppose the list holds clips spanning 3.5 to 9, 0 to 4 and 3 to 7, in that order. Sorted, the pairwise test passes, since starts and ends both rise, and then the clip at 3.5 begins before the one ending at 4 is over. Today that yields "Only two clips can overlap. Shorten the transition first." and nothing more. The new text keeps those sentences and goes on: "Clip 2 runs from 0 to 4 s. Clip 3 runs from 3 to 7 s. Clip 1 runs from 3.5 to 9 s.".

To get from a sorted placement back to its number I use `clips.IndexOf`. That is safe by then, because every entry has passed the null and uniqueness tests, so the same placement cannot sit in the list twice. It is a linear search, but it runs only when an exception is about to be thrown. Carrying index pairs through the sort would mean altering what `Ordered` returns, and the player and both editors use that array directly.

Numbers go into the text through the invariant culture, which needs `System.Globalization`. Otherwise 3.5 would read as 3,5 on some machines, which is awkward beside sentences that also use commas. I leave the default float precision alone: a full round-trip format would turn ordinary values into long tails of digits. The cost is that two very late times differing only in their last bits might print alike on some runtimes, which I accept.

I considered collecting every problem and throwing once with a full list. The doc comment promises that the first failing rule throws, and the layout check needs sound individual clips before sorting means much, so I stay with the first failure. I also leave `ImportedAnimationEdits.Validate` unwrapped: catching and rethrowing its exceptions would change what callers receive from another component, and I would have to check first what it throws.

The existing sentences of the layout and correction-key messages remain as the opening of the new ones, so they still read familiarly. The source-clip message and the timing message do change wording. Code that compares those strings exactly would notice, which seems unlikely, though it still has to be checked across the program before this goes in.

Tests should pin acceptance first: a null list, values sitting exactly on each bound, a zero `Speed`, and a third clip starting exactly where the first ends must all pass. Then there should be one refusal per rule, asserting `InvalidDataException` together with the clip number and field name, including NaN for a float field and 63 against 64 for `ClipIndex`. The unsorted example above belongs there too, since it would catch numbering by timeline order, and one case should run under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,7 +18,9 @@
         internal const float MinimumDuration = 1f / 120f;
 
         /// <summary>
-        /// A null list passes. The first failing rule throws InvalidDataException.
+        /// A null list passes. The first failing rule throws InvalidDataException. Clips named in
+        /// the message are numbered by their place in the given list, counting from 1, and not by
+        /// their order on the timeline.
         /// </summary>
         internal static void Validate(List<ImportedAnimationPlacement> clips)
         {
@@ -34,41 +37,27 @@
             var ids = new HashSet<string>();
             var correctionKeys = 0;
 
-            foreach (var clip in clips)
-            {
-                // A null Id fails the length check before All runs. Ids are 32 hex digits in
-                // either case and must be unique. Duration must be at least MinimumDuration,
-                // SourceOut must exceed SourceIn, and Speed may be zero. End is range-checked here
-                // but not compared with Start + Duration.
-                if (clip == null
-                    || clip.Id?.Length != 32
-                    || !clip.Id.All(Uri.IsHexDigit)
-                    || !ids.Add(clip.Id)
-                    || clip.ClipIndex < 0
-                    || clip.ClipIndex >= 64
-                    || !Range(clip.Start, -86400f, 86400f)
-                    || !Range(clip.Duration, MinimumDuration, 86400f)
-                    || !Range(clip.End, -86400f, 86400f)
-                    || !Range(clip.SourceIn, 0f, 86400f)
-                    || !Range(clip.SourceOut, 0f, 86400f)
-                    || clip.SourceOut <= clip.SourceIn
-                    || !Range(clip.Offset, -86400f, 86400f)
-                    || !Range(clip.Speed, -16f, 16f))
-                {
-                    throw new InvalidDataException("Invalid model animation clip timing.");
-                }
+            for (var index = 0; index < clips.Count; index++)
+            {
+                var clip = clips[index];
+                var name = Name(index);
+                ValidateClip(clip, name, ids);
 
                 ImportedAnimationEdits.Validate(clip.Edits);
                 if (clip.Edits != null && clip.Edits.SourceClip != clip.ClipIndex)
                 {
-                    throw new InvalidDataException("Animation edits belong to another source clip.");
+                    throw new InvalidDataException(
+                        name + ": Animation edits belong to source clip " + Text(clip.Edits.SourceClip)
+                        + ", but the clip uses " + Text(clip.ClipIndex) + ".");
                 }
 
                 // The key count accumulates across all clips, not per clip.
                 correctionKeys += clip.Edits?.Clip.Channels.Sum(c => c.Keys.Count) ?? 0;
                 if (correctionKeys > 200000)
                 {
-                    throw new InvalidDataException("Too many correction keys in this model sequence.");
+                    throw new InvalidDataException(
+                        "Too many correction keys in this model sequence. " + name + " brings the total to "
+                        + correctionKeys.ToString(CultureInfo.InvariantCulture) + ", and the limit is 200000.");
                 }
             }
 
@@ -79,14 +68,88 @@
             {
                 if (ordered[i].Start <= ordered[i - 1].Start || ordered[i].End <= ordered[i - 1].End)
                 {
-                    throw new InvalidDataException("Clips can overlap for a transition, but cannot completely cover one another.");
+                    throw new InvalidDataException(
+                        "Clips can overlap for a transition, but cannot completely cover one another. "
+                        + Extent(clips, ordered[i - 1]) + " " + Extent(clips, ordered[i]));
                 }
 
                 if (i > 1 && ordered[i].Start < ordered[i - 2].End - 0.00001f)
                 {
-                    throw new InvalidDataException("Only two clips can overlap. Shorten the transition first.");
-                }
-            }
+                    throw new InvalidDataException(
+                        "Only two clips can overlap. Shorten the transition first. "
+                        + Extent(clips, ordered[i - 2]) + " " + Extent(clips, ordered[i - 1]) + " "
+                        + Extent(clips, ordered[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one clip on its own and reports the first field that fails.
+        /// </summary>
+        private static void ValidateClip(ImportedAnimationPlacement clip, string name, HashSet<string> ids)
+        {
+            if (clip == null)
+            {
+                throw new InvalidDataException(name + " is missing.");
+            }
+
+            // A null Id fails the length check before All runs. Either case of hex digit is fine.
+            if (clip.Id?.Length != 32 || !clip.Id.All(Uri.IsHexDigit))
+            {
+                throw new InvalidDataException(name + " needs an Id of 32 hex digits.");
+            }
+
+            if (!ids.Add(clip.Id))
+            {
+                throw new InvalidDataException(name + " has the same Id as an earlier clip.");
+            }
+
+            if (clip.ClipIndex < 0 || clip.ClipIndex >= 64)
+            {
+                throw new InvalidDataException(
+                    name + ": ClipIndex is " + Text(clip.ClipIndex) + ", but must be from 0 to 63.");
+            }
+
+            // Speed may be zero. End is range-checked here but not compared with Start + Duration.
+            CheckRange(name, "Start", clip.Start, -86400f, 86400f);
+            CheckRange(name, "Duration", clip.Duration, MinimumDuration, 86400f);
+            CheckRange(name, "End", clip.End, -86400f, 86400f);
+            CheckRange(name, "SourceIn", clip.SourceIn, 0f, 86400f);
+            CheckRange(name, "SourceOut", clip.SourceOut, 0f, 86400f);
+            if (clip.SourceOut <= clip.SourceIn)
+            {
+                throw new InvalidDataException(
+                    name + ": SourceOut is " + Text(clip.SourceOut) + ", but must be greater than SourceIn, which is "
+                    + Text(clip.SourceIn) + ".");
+            }
+
+            CheckRange(name, "Offset", clip.Offset, -86400f, 86400f);
+            CheckRange(name, "Speed", clip.Speed, -16f, 16f);
+        }
+
+        private static void CheckRange(string name, string field, float value, float min, float max)
+        {
+            if (!Range(value, min, max))
+            {
+                throw new InvalidDataException(
+                    name + ": " + field + " is " + Text(value) + ", but must be from " + Text(min) + " to " + Text(max) + ".");
+            }
+        }
+
+        private static string Name(int index)
+        {
+            return "Clip " + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Extent(List<ImportedAnimationPlacement> clips, ImportedAnimationPlacement clip)
+        {
+            // The clip comes from the sorted array, so its number is looked up in the given list.
+            return Name(clips.IndexOf(clip)) + " runs from " + Text(clip.Start) + " to " + Text(clip.End) + " s.";
+        }
+
+        private static string Text(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static bool Range(float value, float min, float max)
